QTableHandler keeps only one before-action snapshot per candidate. If a candidate starts an action before the previous one has ended, the earlier snapshot is lost. The earlier action's end then either fails an assertion or, for the same action in the same district, trains on the wrong starting state and cost.

Each finished action should be trained against the snapshot from its own start, however a candidate's actions nest or overlap. A snapshot should serve one end only, and an end without a matching start must still fail the assertion. Starts that never end must not accumulate without limit. Sequential actions should train as they do today.

The handler learns from pairs of signals: one before an action, which captures where the candidate stood, and one after it, which turns the change into rewards. The weak point is how the two halves are joined. StoreActionData asks ResolveStateData for the candidate's snapshot and calls Update on it, and ResolveStateData returns the same object for a given candidate id every time. There is one slot per candidate, and each start overwrites it.

The comment in StoreActionData admits the consequence: the assertions in UpdateQValue only hold if every after-action signal arrives before that candidate's next before-action signal. Nothing in the handler enforces that order. An action that triggers another for the same candidate breaks it, and so does one that finishes later than the next one starts. Whether any current action does either still has to be checked, but the handler should not depend on the answer.

A concrete sequence shows the loud failure. A candidate has 20000 in Money and starts an action I will call Outer. While it runs, Money drops to 18000 and an action called Inner starts, which brings Money to 15000 and ends. Inner's end finds its own snapshot and passes. Outer's end then finds a snapshot whose Action is Inner, so the Equals check yields false and the assertion fails. Outer's starting point is already gone by then.

The quiet failure is worse. Suppose both actions have the same name and the same district. Now all three assertions pass on the second end, because candidate, action and district all match the inner start. Budget is computed as Funds minus Money, and assuming Update copies Money into Funds, that gives 18000 minus 15000, or 3000, for an action that really began at 20000. The state handed to Train is the inner one too. The networks learn from a transition that never happened, and nothing signals it.

So the cause is the storage, not the checks. Loosening the assertions would only turn the first failure into the second. I want one snapshot per started action, held until that action ends. The map becomes one from candidate id to a list of pending snapshots, oldest first, and StoreActionData creates a new QTableStateData for each start instead of reusing one.

I considered a plain stack per candidate, popped on every end. That handles strict nesting, but it fails when action A starts, B starts, and A ends first, because the top of the stack is B. Searching the list for the entry whose Candidate, District and Action agree with the signal covers both shapes. These are the same three comparisons the assertions make today, so what counts as a match does not change; they now select the snapshot instead of judging the only one there is.

The search runs from the newest entry backwards. For two actions with identical name and district, that pairs the inner end with the inner start, which is right for nesting. If two identical actions overlap without nesting, the signals carry nothing that tells them apart here, so the choice is a convention and deserves a comment. Newest first also agrees with today's behaviour when a start never gets its end and the same action is started again: the later snapshot is used.

Running the earlier sequence through the new lookup, Inner's end takes the snapshot with 18000 and yields a Budget of 3000, and Outer's end takes the one with 20000 and yields 5000. The result is the same when both share a name and district, since the inner entry has been removed by the time the outer end arrives. For a single action going from 20000 to 15000 with nothing in between, Budget is 5000 both before and after the change.

Those numbers raise the question of attribution: Outer's 5000 includes the 3000 that Inner spent. I could subtract inner costs, but nextState is resolved from the candidate as it stands at Outer's end, so it already contains Inner's effects. A cost that left them out would describe a different transition from the one being trained. In an overlap where A ends before B, B's share is not known yet either. I keep the plain before-minus-after difference and say in the comment there that it includes such actions.

Taking a snapshot has to remove it, otherwise a finished action could be matched again. This has a visible effect: a second after-action signal following a single start passes the assertions today and trains twice, whereas it will now find nothing and fail. I think that is the correct reading of a paired signal, and the task asks for it. RaiseFunds must go through the same removal before its early return, or its snapshots would stay in the list with no end left to claim them.

An end with no matching start keeps failing, through one assertion that a snapshot was found. Today a candidate that never started anything gets a blank snapshot and trips the Candidate comparison, so the outcome for that case is still a failed assertion. I also return right after the assertion if there is no snapshot. I have to confirm how Assertion behaves in every build, and if it can let execution continue, skipping the training step is better than a null dereference or a guessed transition.

Keeping more than one snapshot brings a leak the single slot never had. A start whose end never arrives is simply overwritten today, while a list would hold it indefinitely. I cap each candidate's list at 16 and drop the oldest entry when a new one would exceed that. Sixteen is well above any nesting I would expect, and the price is clear: with more than sixteen actions of one candidate open at once, the oldest loses its snapshot and its end fails the assertion. Dropping everything newer than a matched entry would not bound the list, since abandoned starts older than the match would stay, and it would break the overlapping case.

The same concern applies when the handler stops listening. Start removes both listeners if DatabaseEnabled is false, and OnDestroy removes them as well. Once they are gone no end can arrive, so any snapshot stored before that point is dead. Both places repeat the same two calls, so I move them into one method that also clears the pending map. In the running program this handler learns from every action except RaiseFunds while DatabaseEnabled and UpdateQTable say so, and that gating stays as it is.

Creating an object per action costs a small allocation, which hardly matters beside resolving states and queuing training. It may even help, since Train only queues its work and a fresh snapshot makes it less likely that a later Update touches a queued state, though that depends on how QTableStateData builds it. A test should pin down the nested pair with different names, the nested pair with identical name and district and its 3000 and 5000 budgets, the overlap where the first action ends first, a repeated end that fails, an abandoned start followed by a normal action, and a RaiseFunds inside another action that leaves the outer snapshot intact.

@@ -3,8 +3,9 @@
  * builds one QNetworkTrainer per reward model, keyed by the model's name, and subscribes to the
  * before-action and after-action signals. Start drops those subscriptions when DatabaseEnabled is
  * false, then prepares every trainer's network. StoreActionData snapshots the acting candidate
- * into a per-candidate QTableStateData before the action. After the action, UpdateQValue asserts
- * that the signal matches that snapshot. Unless the action was RaiseFunds or UpdateQTable is
+ * into a QTableStateData of its own before each action, so a candidate's actions may nest or
+ * overlap. After the action, UpdateQValue takes back the snapshot of that same action and asserts
+ * that there is one. Unless the action was RaiseFunds or UpdateQTable is
  * false, it then computes each model's reward and queues one training step per model.
  */
 using Common.Query;
@@ -39,7 +40,16 @@
             new SecureRewardModel(),
         };
 
-        private readonly Dictionary<string, QTableStateData> qTableDataMap = new Dictionary<string, QTableStateData>();
+        /// <summary>
+        /// Limit per candidate. Beyond it the oldest snapshot is dropped, so that actions that
+        /// start but never report their end do not pile up.
+        /// </summary>
+        private const int MAX_PENDING_ACTIONS = 16;
+
+        /// <summary>
+        /// Snapshots of the actions that have started but not ended, by candidate id, oldest first.
+        /// </summary>
+        private readonly Dictionary<string, List<QTableStateData>> pendingActionMap = new Dictionary<string, List<QTableStateData>>();
 
         public QTableHandler()
         {
@@ -64,8 +74,7 @@
             BoolGameVariable createDatabase = new BoolGameVariable("DatabaseEnabled");
             if (!createDatabase.Value)
             {
-                GameSignals.BEFORE_ACTION_EXECUTION.RemoveListener(StoreActionData);
-                GameSignals.AFTER_ACTION_EXECUTION.RemoveListener(UpdateQValue);
+                StopTracking();
             }
 
             // Trainers are prepared even when the database is disabled and the listeners have been
@@ -78,8 +87,17 @@
 
         private void OnDestroy()
         {
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Without the listeners no pending action can be matched any more, so the snapshots go too.
+        /// </summary>
+        private void StopTracking()
+        {
             GameSignals.BEFORE_ACTION_EXECUTION.RemoveListener(StoreActionData);
             GameSignals.AFTER_ACTION_EXECUTION.RemoveListener(UpdateQValue);
+            pendingActionMap.Clear();
         }
 
         private void StoreActionData(ISignalParameters parameters)
@@ -88,27 +106,28 @@
             CandidateViewModel candidate = parameters.GetParameter("Candidate") as CandidateViewModel;
             DistrictViewModel district = parameters.GetParameter("District") as DistrictViewModel;
 
-            // One snapshot is kept per candidate id and overwritten on every action. The
-            // assertions in UpdateQValue depend on each after-action signal arriving before that
-            // candidate's next before-action signal.
-            QTableStateData stateData = ResolveStateData(candidate.Identifier);
+            // Every action gets its own snapshot. The candidate may start another action before
+            // the after-action signal of this one arrives.
+            QTableStateData stateData = new QTableStateData();
             stateData.Update(action, candidate, district);
+            AddPendingAction(candidate.Identifier, stateData);
         }
 
         private void UpdateQValue(ISignalParameters parameters)
         {
             CandidateViewModel candidate = parameters.GetParameter("Candidate") as CandidateViewModel;
-            QTableStateData stateData = ResolveStateData(candidate.Identifier);
-
-            Assertion.Assert(stateData.Candidate == candidate);
-
             string action = parameters.GetParameter("ActionName") as string;
-            Assertion.Assert(stateData.Action.Equals(action));
-
             DistrictViewModel district = parameters.GetParameter("District") as DistrictViewModel;
-            Assertion.Assert(stateData.District == district);
-
-            // RaiseFunds actions still overwrite the snapshot on the way in but never produce
+
+            QTableStateData stateData = TakePendingAction(action, candidate, district);
+            Assertion.Assert(stateData != null);
+            if (stateData == null)
+            {
+                // There is no known starting state to train from.
+                return;
+            }
+
+            // RaiseFunds actions are stored and taken back like any other but never produce
             // training.
             if (stateData.Action.Equals("RaiseFunds"))
             {
@@ -131,7 +150,8 @@
 
             // Both differences are "before minus after". Money going from 20000 to 15000 gives a
             // Budget of 5000. They are set before the reward loop so that every ComputeReward call
-            // sees them.
+            // sees them. Money and command points moved by the candidate's other actions while this
+            // one was running are included, just as their effects are part of nextState.
             stateData.Budget = stateData.Funds - candidate.Money;
             stateData.LogisticsUsed = stateData.RemainingLogistics - candidate.CommandPoints;
 
@@ -146,20 +166,48 @@
         }
 
         /// <summary>
-        /// A snapshot is created on a candidate's first action and reused afterwards.
-        /// </summary>
-        private QTableStateData ResolveStateData(string candidateId)
-        {
-            QTableStateData stateData = null;
-            if (qTableDataMap.TryGetValue(candidateId, out stateData))
-            {
-                return stateData;
-            }
-
-            stateData = new QTableStateData();
-            qTableDataMap[candidateId] = stateData;
-
-            return stateData;
+        /// Keeps the snapshot until its action ends or MAX_PENDING_ACTIONS newer ones push it out.
+        /// </summary>
+        private void AddPendingAction(string candidateId, QTableStateData stateData)
+        {
+            List<QTableStateData> pendingList = null;
+            if (!pendingActionMap.TryGetValue(candidateId, out pendingList))
+            {
+                pendingList = new List<QTableStateData>();
+                pendingActionMap[candidateId] = pendingList;
+            }
+
+            if (pendingList.Count >= MAX_PENDING_ACTIONS)
+            {
+                pendingList.RemoveAt(0);
+            }
+
+            pendingList.Add(stateData);
+        }
+
+        /// <summary>
+        /// Removes and returns the snapshot of the given action, or returns null if there is none.
+        /// The newest match wins, so identical actions are paired as nested ones.
+        /// </summary>
+        private QTableStateData TakePendingAction(string action, CandidateViewModel candidate, DistrictViewModel district)
+        {
+            List<QTableStateData> pendingList = null;
+            if (!pendingActionMap.TryGetValue(candidate.Identifier, out pendingList))
+            {
+                return null;
+            }
+
+            for (int i = pendingList.Count - 1; i >= 0; i--)
+            {
+                QTableStateData stateData = pendingList[i];
+                if (stateData.Candidate == candidate && stateData.District == district && stateData.Action.Equals(action))
+                {
+                    pendingList.RemoveAt(i);
+                    return stateData;
+                }
+            }
+
+            return null;
         }
     }
 }
